The country search request carries only a search term, and its response only the list of countries. A client with a broad term therefore cannot ask for part of the result, or learn how many matches exist beyond what it received. Extend the search messages so that a client can optionally say where in the matches to start and how many to return, and gets the total number of matches back when it does. The rule for choosing that part should live with the messages. Requests that ask for neither must get the same response as today.

The request for a country search has one data member, the required SearchTerm, and its comment says that the term goes unchanged to DCCountryCollection.GetBySearchString. The response has one data member too, the required Countries list. Nothing in either message expresses a position, a limit or a count. A client showing a picker or a grid can only send a term and take whatever list comes back, and if that list were ever shortened, the response could not say so.

The need is sharpest for short terms. Suppose a term matches 250 countries and the client displays 50 at a time. Under the present contract it has nowhere to put "from 100, at most 50", so the service can only answer with all 250, each as a complete DCCountry. With the new members the client sends StartIndex 100 and MaxResults 50, and the response built for it holds the matches at positions 100 to 149 and a TotalCount of 250. That is enough to draw a pager without a second query.

I extend the existing pair of messages instead of adding a second, paged pair. A separate pair would need its own operation and would repeat the search term and the country list, while the meaning of the search stays the same. Optional members fit better. They are nullable ints marked IsRequired = false, so a message without them still deserializes, and EmitDefaultValue = false, so a client that leaves them unset sends nothing new. They take orders after the existing member, which leaves SearchTerm and Countries where they are in the XML.

Deciding which matches belong to a page is easy to get subtly wrong, so I don't want it spelled out in the service operation. I put it in a static Create method on the response, which takes the request and the full list of matches. A constructor with parameters is the obvious alternative, but it would take away the implicit parameterless one, and code that creates the response and sets Countries itself would stop compiling unless I declared that one again. A static method avoids the question and has no effect on the data contract, since only members marked with DataMember are serialized.

When both StartIndex and MaxResults are absent, Create assigns the given list to Countries as it is and leaves TotalCount null, which keeps it out of the XML. So an existing client sees exactly the message it sees today, even once the service builds its responses this way. TotalCount is therefore tied to asking for a part of the result, and its comment says so, because a client might otherwise expect it every time. If only one of the two values is present, the other falls back naturally: no StartIndex means the first match, no MaxResults means everything from the start position onward.

For out-of-range values I clamp and don't throw. An exception from here would probably reach the client as a generic fault, which is a poor answer to a pager that has gone one page too far. A start below zero becomes zero, and a start past the end becomes the number of matches, giving an empty list with the correct total. With 250 matches, StartIndex 240 and MaxResults 50 yields the last 10. A MaxResults of zero or less yields no countries but still the total, which doubles as a cheap way to ask only for the count. The limit is compared with the number of remaining matches, never added to the start, so a very large MaxResults cannot overflow. Math brings in the System namespace.

This does have limits. Create works on the complete list, so it shrinks the message and not the search behind it; pushing the range down into the query would be a matter for the collection class. Pages also only fit together if GetBySearchString returns matches in a stable order from one call to the next, which still has to be checked.

The messages do nothing on their own, either. The service operation probably fills Countries directly now, and it has to go through Create before clients see any paging. Until then the new request members are accepted and have no effect, and existing code keeps compiling because no present member changes its name or type.

Tests should pin the untouched case first: with neither value set, Countries is the same list and TotalCount is null and missing from the serialized response. After that come a middle page, a short last page, a start beyond the end, a negative start, a zero limit, and each value given alone. A round trip through DataContractSerializer of a request holding only SearchTerm should leave both new members null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Telravex.Acs.DomainObjects;
@@ -57,7 +58,8 @@
     }
     /// <summary>
     /// Request for countries matching a search term. The term is passed unchanged to
-    /// DCCountryCollection.GetBySearchString.
+    /// DCCountryCollection.GetBySearchString. StartIndex and MaxResults optionally limit the
+    /// response to a part of the matches; without them all matches are requested.
     /// </summary>
     [DataContractAttribute(
         Namespace = "urn:telravex.com/ACS/Services/Entities/Store/LocationsAdministration/GetCountriesBySearchString")]
@@ -68,9 +70,22 @@
         /// </summary>
         [DataMember(IsRequired = true, Name = "SearchTerm", Order = 0)]
         public string SearchTerm;
+        /// <summary>
+        /// Zero-based position of the first match to return. If omitted or negative, the
+        /// result starts at the first match.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Name = "StartIndex", Order = 1)]
+        public int? StartIndex;
+        /// <summary>
+        /// Largest number of matches to return. If omitted, all matches from the start
+        /// position on are returned; zero or less returns none.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Name = "MaxResults", Order = 2)]
+        public int? MaxResults;
     }
     /// <summary>
-    /// Response for getting countries
+    /// Response for getting countries. Holds all matches, or the part of them that the
+    /// request asked for.
     /// </summary>
     [DataContractAttribute(
         Namespace = "urn:telravex.com/ACS/Services/Entities/Store/LocationsAdministration/GetCountriesBySearchString")]
@@ -81,5 +96,34 @@
         /// </summary>
         [DataMember(IsRequired = true, Name = "Countries", Order = 0)]
         public List<DCCountry> Countries ;
+        /// <summary>
+        /// Number of all matches. Only set if the request asked for a part of them.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Name = "TotalCount", Order = 1)]
+        public int? TotalCount;
+        /// <summary>
+        /// Creates the response to a request from the complete list of matches
+        /// </summary>
+        /// <param name="request">Request to answer</param>
+        /// <param name="matches">All countries matching the search term</param>
+        public static GetCountriesBySearchStringResponse Create(
+            GetCountriesBySearchStringRequest request, List<DCCountry> matches)
+        {
+            GetCountriesBySearchStringResponse response = new GetCountriesBySearchStringResponse();
+            if (!request.StartIndex.HasValue && !request.MaxResults.HasValue)
+            {
+                response.Countries = matches;
+                return response;
+            }
+            int start = Math.Min(Math.Max(request.StartIndex ?? 0, 0), matches.Count);
+            int count = matches.Count - start;
+            if (request.MaxResults.HasValue)
+            {
+                count = Math.Min(Math.Max(request.MaxResults.Value, 0), count);
+            }
+            response.Countries = matches.GetRange(start, count);
+            response.TotalCount = matches.Count;
+            return response;
+        }
     }
 }
